The option message box always offers its first button as the answer to Enter, whatever the question is. For a confirmation whose safe answer is No or Cancel, one stray key press agrees to it, and a caller has no property for choosing otherwise. Let callers state, through a DefaultResult property of type DialogResult, which answer Enter gives when the dialog opens. It should hold whatever order the properties are set in, and on every showing of a reused dialog. Callers that don't set it, or ask for a result the button set doesn't offer, should see no change.

The Buttons setter decides everything about the answers: texts, dialog results, which button cancels and which one accepts. In each button set it handles, the accept role goes to the first button, and the class has no property of its own that says otherwise. That suits a plain notice. It is a poor fit for a question such as a reset confirmation, and the program does keep one of those in a field named resetMessageBox, where the first answer is probably the destructive one.

A caller could assign AcceptButton from outside, since it is a public Form property, but the buttons themselves are private to this class, so there is nothing convenient to assign. Even if a caller got hold of one, the assignment would not last: ShowToAll reassigns Buttons, and that setter works the accept button out afresh. The choice therefore has to be remembered by the form and applied as part of building the button set.

The platform's own MessageBoxDefaultButton is the obvious candidate for the property's type, and I decide against it because it counts positions. In this form positions move: with ShowToAll on, YesNoCancel runs Yes, Yes to All, No, No to All, Cancel, so the second button is No in one mode and Yes to All in the other. A caller who asks for the second button and later turns ShowToAll on would silently get the opposite answer as the default. A DialogResult says what is meant, and it is also the value callers already compare after ShowDialog returns.

Matching on the result leaves one ambiguity, because the to-all buttons return the same Yes and No as the plain ones. Walking buttonList from the front settles it the right way: the plain Yes and the plain No each stand before their to-all counterpart. Enter then gives the narrower answer, and ToAll stays false unless the user really clicks a to-all button.

The search must stop at buttonsVisible. Hidden buttons keep whatever result an earlier set gave them, so a full walk could pick a button nobody can see. Suppose the form goes from YesNoCancel to OK: the second button may still carry No while only the first is shown. With DefaultResult at No, a walk bounded by a buttonsVisible of 1 finds nothing and OK remains the accept button, which is the only sensible outcome.

Moving AcceptButton is only half of it. A button that holds the focus answers Enter itself, whatever the form's accept button is, so a dialog that opens with the focus on Yes would still say Yes. ShowDialog therefore also puts the focus on the chosen button before handing over to the base call. It does so on every call and not just the first, because a form kept for reuse probably still has its focus on the button last clicked. AcceptButton still matters for the moments when the focus sits on something that isn't a button, such as the option check box.

Take YesNo with DefaultResult set to No. Under the present lines the accept button is the first one, so Enter on opening returns Yes. Under the new lines the search skips the first button, whose result is Yes, and returns the second; that becomes the accept button and receives the focus, so Enter returns No. Take YesNoCancel with ShowToAll on and the same DefaultResult: the first two buttons both carry Yes, the third is the plain No, and that is the one chosen, with ToAll false afterwards.

Existing callers must notice nothing. The initial value is None, and no visible button carries None as its result, so the search returns null, the accept button stays as the switch leaves it, and ShowDialog does not touch the focus. A result the set lacks, such as Abort on OKCancel, goes down the same path. I prefer that to throwing, since properties are set one at a time and a temporary mismatch between DefaultResult and Buttons is normal. A button value the switch doesn't know leaves AcceptButton null, and the setter respects that and doesn't fill it in.

Order of assignment is handled the way ShowToAll already does it: the DefaultResult setter reassigns Buttons to its current value. That restarts from the first button each time, so going from No back to None restores the first button as the accept button without special code. The focus is not pulled back in that case; it stays wherever the last showing left it, as it does for any dialog without a default. The remark on ShowDialog about calls through a Form reference has to cover the focus as well, because such a call skips it too.

Tests can check most of this without showing anything: set Buttons, ShowToAll and DefaultResult in different orders and compare the DialogResult of AcceptButton. They should pin No for YesNo, the plain No among five buttons, the fallback to the first button for an absent result, the return to the first button after None, and a switch to a smaller set that leaves a stale result on a hidden button. The focus needs a shown dialog, ideally one shown twice with a different button clicked the first time.

@@ -6,7 +6,8 @@
  * runs on every form resize. Setting Message or OptionVisible recomputes the form height from the
  * message label height, the option panel's visibility and a baseline captured in the constructor.
  * When ShowToAll is on, the Yes to All and No to All buttons return the same results as Yes and
- * No, and ShowDialog hooks their clicks for one call to set ToAll.
+ * No, and ShowDialog hooks their clicks for one call to set ToAll. DefaultResult picks the button
+ * that Enter chooses when the dialog opens; without it that is the accept button of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         /// each ShowDialog while ShowToAll is on.
         /// </summary>
         private bool toAll;
+        /// <summary>
+        /// Result whose button should be the default; None keeps the first button as accept button.
+        /// </summary>
+        private DialogResult defaultResult = DialogResult.None;
 
         #endregion
 
@@ -257,6 +262,12 @@
                         break;
                 }
 
+                // Every case makes the first button the accept button; DefaultResult moves that to
+                // another button of the set. A value with no case has no accept button to move.
+                var defaultButton = FindDefaultButton();
+                if (AcceptButton != null && defaultButton != null)
+                    AcceptButton = defaultButton;
+
                 // A value with no case keeps buttonsVisible and the button texts from the previous
                 // set, but still leaves accept and cancel cleared.
                 disableCancelControlButton = CancelButton == null;
@@ -344,6 +355,23 @@
         {
             get { return optionCheckBox.Text; }
             set { optionCheckBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Result of the button that Enter chooses when the dialog opens. None, the initial value,
+        /// and any result the current button set does not offer leave the first button as the
+        /// accept button and the focus untouched.
+        /// </summary>
+        public DialogResult DefaultResult
+        {
+            get { return defaultResult; }
+            set
+            {
+                defaultResult = value;
+                // Reruns the Buttons setter, which starts again from the first button, so setting
+                // DefaultResult before or after Buttons or ShowToAll ends the same way.
+                Buttons = buttons;
+            }
         }
 
         public bool ShowToAll
@@ -429,11 +457,34 @@
         }
 
         /// <summary>
-        /// Hides Form.ShowDialog, so the to-all tracking runs only when the call is made through
-        /// this type, not through a Form reference.
+        /// Finds the button DefaultResult asks for, or null when the current set has none. Only the
+        /// first buttonsVisible entries count, since hidden buttons keep results from earlier sets.
+        /// The plain Yes and No stand before their to-all counterparts, so they are found first.
+        /// </summary>
+        private Button FindDefaultButton()
+        {
+            for (int i = 0; i < buttonsVisible; i++)
+            {
+                if (buttonList[i].DialogResult == defaultResult)
+                    return buttonList[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hides Form.ShowDialog, so the to-all tracking and the focus on the default button apply
+        /// only when the call is made through this type, not through a Form reference.
         /// </summary>
         public new DialogResult ShowDialog()
         {
+            // A focused button answers Enter itself, ahead of the accept button, so the focus has
+            // to start on the default button too. Done on every call, since a reused form can keep
+            // the focus where the last answer left it.
+            var defaultButton = FindDefaultButton();
+            if (defaultButton != null)
+                ActiveControl = defaultButton;
+
             if (showToAll)
             {
                 toAll = false;
